The machining center spells out its handling of the robot's sounds one audio source at a time. Pausing the scene and resetting the machine each repeat the same statements for hips, scope head, tool motor and claw, and the pause-then-stop sequence appears once more where a motor goes quiet. A sound added to the robot later has to be remembered in each place, and a missed one keeps playing through a pause or a reset without any warning. State the set of robot sounds once and the way of silencing one once. What is heard must stay exactly as it is today.

The robot has four audio sources: hipsAudio, scopeHeadAudio, toolMotorAudio and clawAudio. Two places treat them as a group. When the scene is paused, four near-identical statements each test isPlaying and call Pause. On reset, four near-identical blocks each test isPlaying, then call Pause and Stop. Nothing differs between the copies except the name of the source, so the idea of "every sound the robot makes" exists only as a pattern the reader has to recognise twice.

The third copy is in the motor sound routine. When the angular speed is under Epsilon, it runs the same isPlaying, Pause, Stop sequence on objectAudio. So the recipe for silencing a source stands five times in all, four on reset and one here. The weakness is not a wrong result today. A fifth source would have to be added by hand to both the pause list and the reset list, and leaving it out of one would compile cleanly and simply leave a sound running.

There are two separate repetitions, and I want one answer for each. The set of sources becomes an array field, _robotAudio, filled in Start right after the component lookups, where _robot is already assigned and its animationController is read on the next statement. The silencing recipe becomes a small private method, StopIfPlaying, which takes an AudioSource and does the test, the Pause and the Stop. Pausing then loops over the array with its own one-line test, and reset loops over it calling the method.

I considered only introducing the method and calling it four times on reset. That shortens the reset but leaves the list of sources written out twice, which is the part most likely to go stale. I also considered gathering the sources with a component search under the robot. That would pick up whatever audio happens to sit in the hierarchy, possibly including sources nobody meant to be handled here, so it could change what is heard. Naming the four explicitly keeps the set exactly what it is now.

Pause directly followed by Stop looks redundant, and Stop alone would probably do. I am keeping the pair. The aim is to say the same thing once, and dropping a call to the audio engine is a different decision that deserves a listen in the running scene. With the sequence in a single method, anyone who wants to simplify it later has one spot to touch instead of five.

The isPlaying test has to survive too, because it carries behaviour. A source that has been paused reports false, so a reset that arrives while the scene is paused skips it and does not rewind it. That may or may not be ideal, but it is what happens now, and an unconditional Stop in the loop would quietly alter it. The method therefore keeps the guard, and the pause loop keeps its own guard in the same form as before.

Take a reset with hipsAudio playing and the other three silent. Under the present lines the first block sees isPlaying true and runs Pause and Stop, while the other three blocks see false and do nothing. Under the new lines the loop visits the same four sources in the same order, StopIfPlaying acts on hipsAudio and returns without effect for the rest. For a scene pause with hipsAudio and clawAudio playing, both versions call Pause on those two and leave scopeHeadAudio and toolMotorAudio alone.

For a motor, Epsilon is 0.001, so an angular speed of 0.0005 takes the quiet branch. If its source is playing, it gets Pause and Stop both before and after; if not, nothing happens in either case. A speed of exactly 0.001 is not below the bound and still goes to the else branch. That comparison stays where it is, and only the body of the quiet branch becomes a call.

One new dependency is that the array holds the references as they are in Start, whereas the present code reads them from _robot each time. This matters only if something swaps a source on the robot at run time, which is improbable for references that look like fixed scene wiring, but it should be checked. The loops also need Start to have run, which the existing code needs as well, since it goes through _robot and that is assigned there.

Callers of the machine work with its commands, busy flag, error code, door and progress, and none of that is involved. A play-mode test should pin down that pausing with all four sources playing leaves none of them playing, that a reset from the same state does likewise, and that a source already paused at reset is not touched. A motor falling under the speed threshold should also go silent while the others continue.

@@ -35,6 +35,12 @@
     #region FactoryIO references
     private MachiningCenterRobot _robot;
 
+    /// <summary>
+    /// Every audio source of the robot, collected in Start; a scene pause and ResetState go
+    /// through this list, so a new robot sound has to be added there only.
+    /// </summary>
+    private AudioSource[] _robotAudio;
+
     private MachiningCenterSwitchBoard _switchBoard;
 
     private MachingCenterCNC _cnc;
@@ -229,6 +235,14 @@
         _cnc = GetComponent<MachingCenterCNC>();
         _switchBoard = GetComponent<MachiningCenterSwitchBoard>();
 
+        _robotAudio = new AudioSource[]
+        {
+            _robot.hipsAudio,
+            _robot.scopeHeadAudio,
+            _robot.toolMotorAudio,
+            _robot.clawAudio
+        };
+
         _animation = _robot.animationController;
         _armLoadingAnim = new ManualAnimationControl(_animation, _robot.loadingClip);
         _armUnloadingAnim = new ManualAnimationControl(_animation, _robot.unloadingClip);
@@ -279,10 +293,10 @@
         if (mediator.Current == Contexts.Edit) return;
         if (scene.Paused)
         {
-            if (_robot.hipsAudio.isPlaying) _robot.hipsAudio.Pause();
-            if (_robot.scopeHeadAudio.isPlaying) _robot.scopeHeadAudio.Pause();
-            if (_robot.toolMotorAudio.isPlaying) _robot.toolMotorAudio.Pause();
-            if (_robot.clawAudio.isPlaying) _robot.clawAudio.Pause();
+            foreach (AudioSource source in _robotAudio)
+            {
+                if (source.isPlaying) source.Pause();
+            }
         }
     }
 
@@ -407,28 +421,9 @@
         _doorState.Apply(_doorRB, _doorRB.transform);
 
         // Stop rewinds each playing clip, so the next Play starts from the beginning.
-        if (_robot.hipsAudio.isPlaying)
-        {
-            _robot.hipsAudio.Pause();
-            _robot.hipsAudio.Stop();
-        }
-
-        if (_robot.scopeHeadAudio.isPlaying)
-        {
-            _robot.scopeHeadAudio.Pause();
-            _robot.scopeHeadAudio.Stop();
-        }
-
-        if (_robot.toolMotorAudio.isPlaying)
-        {
-            _robot.toolMotorAudio.Pause();
-            _robot.toolMotorAudio.Stop();
-        }
-
-        if (_robot.clawAudio.isPlaying)
-        {
-            _robot.clawAudio.Pause();
-            _robot.clawAudio.Stop();
+        foreach (AudioSource source in _robotAudio)
+        {
+            StopIfPlaying(source);
         }
 
         ResetTimeouts();
@@ -918,6 +913,17 @@
     private const float Epsilon = 0.001f;
 
     /// <summary>
+    /// Silences a source that is playing; one that is paused or already stopped is left as it is.
+    /// </summary>
+    private static void StopIfPlaying(AudioSource source)
+    {
+        if (!source.isPlaying) return;
+
+        source.Pause();
+        source.Stop();
+    }
+
+    /// <summary>
     /// Plays the motor sound according to the angle speed.
     /// </summary>
     /// <param name="objectRB">The object rigid body to play</param>
@@ -928,11 +934,7 @@
 
         if(Mathf.Abs(angularMag) < Epsilon)
         {
-            if (objectAudio.isPlaying)
-            {
-                objectAudio.Pause();
-                objectAudio.Stop();
-            }
+            StopIfPlaying(objectAudio);
         }
         else
         {
